Reading VariableId on a normal output variable whose input variable has no id fails with the runtime's generic nullable error, which doesn't say which variable is at fault. The failure should identify the variable and its project, with the exception type and successful reads unchanged.

The VariableId getter takes the first entry of DataSetInputVariableList and reads .Value on its nullable VariableId. The comment above it already admits that a null id ends in InvalidOperationException. That exception comes from the framework's Nullable type, so its text only says that a nullable object has no value. A data set can hold many output variables, and a log entry with that text gives no hint as to which one has the missing id.

The getter already has the input variable in hand, so it is the right place to describe the failure. I check the id there and throw InvalidOperationException myself, with the export name, the display name and the project id in the message. Keeping the same exception type means any handler that catches it today still does. Returning 0 or another fallback would hide the fault and could match a wrong variable. Writing a trace line before the framework exception would split the information over two places, while the message travels with the stack trace. The explicit exception type needs the System namespace imported.

Take an input variable with id 42: the getter returns 42 now and still returns 42 afterwards. Take one with a null id, export name "dose", display name "Dose" and project 7. Today the exception carries only the generic nullable text; afterwards it reads "Input variable 'dose' (display name 'Dose') in project 7 has no VariableId."

A null name formats as an empty string, so building the message does not fail on it, and the project id still narrows the search. An empty list is a different fault: the index access still comes first and fails as it does now. DataSet offers GetNormalVariable(int variableId), which probably compares against this property, so the clearer text should help there too. A test should pin the returned value for a set id, and for a null id the exception type plus both names and the project id in the message.

@@ -4,6 +4,7 @@
  * language from the variable's type and category, then appends that input variable; the read-only
  * properties read back from it.
  */
+using System;
 using CymeVik.Common.Core;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Enums;
@@ -29,9 +30,23 @@
 
 		public int VariableId
 		{
-			// Reading .Value throws InvalidOperationException when the input variable's VariableId
-			// is null.
-			get { return OutputVariable.DataSetInputVariableList[0].VariableId.Value; }
+			get
+			{
+				DataSetInputVariable inputVariable = OutputVariable.DataSetInputVariableList[0];
+				int? variableId = inputVariable.VariableId;
+				// Name the variable in the exception; the framework's own message for an empty
+				// nullable does not tell which one lacks its id.
+				if (!variableId.HasValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Input variable '{0}' (display name '{1}') in project {2} has no VariableId.",
+						inputVariable.DataExportName,
+						inputVariable.DisplayName,
+						_projectId));
+				}
+
+				return variableId.Value;
+			}
 		}
 
 
